When a resting doll breaks, or unravels because its source starts an ambush, its model disappears in a single frame and only a sound marks the moment. Players who are looking at it see a prop blink out and cannot tell a smashed doll from one that has begun hunting. The doll should visibly come apart: pieces fly outward when it is broken, sag and slump when it unravels, then settle on the floor and dwindle away. This must be purely local and cosmetic. Removal, networking, arming, sounds and collision should behave as they do now.

Both moments that matter to a player end the same way today. Break disables the hitbox, calls SetActive(false) on the art root, sets _removeAt to World.Now + 0.15 and plays the cue. AcceptForm does its own version when hunting is true: the form is switched, the transform is moved and the art is hidden. Nothing visual happens between a complete doll and an empty spot, so the cue carries the whole event.

With values: a doll that breaks at 20.0 has no visible model from 20.0 and may be removed from 20.15. A doll that starts hunting at 30.0 has no visible model from 30.0 either. From across a room the two look identical, although one means the threat is gone and the other means it has just begun.

The first option I consider is delaying the SetActive(false) and animating the real pieces. That suits neither path. The broken doll can be removed 0.15 later, too short for anything to fall, and stretching that delay changes when the host counts the object as gone. The hunting doll needs its pieces back in their exact places when it returns, so throwing them around means recording and restoring every local pose.

So I leave the real model alone and drop copies. At the moment of hiding, each renderer under the doll root gets a twin with the same mesh, shared material, world position, rotation and scale, under a separate holder that is not a child of the doll. Removing the doll cannot take the twins with it, and the doll's own hierarchy is never disturbed. Sharing mesh and material means no new assets are built.

Real rigidbodies are the other obvious route, and I reject them. The pieces would need colliders, and those could push players or other grabbables, or set off collision handling on nearby props. They would also run separately on each peer. A cosmetic effect should have no way to reach gameplay, so a small hand-written motion is better: gravity, one floor height, a damped bounce and drag on contact.

Floor contact needs some care because the pieces have different pivots. I track the centre of each mesh's bounds rather than the transform origin, and treat the piece as an ellipsoid when asking how far it reaches downward in its current rotation. A flat piece on its face then rests lower than one on its edge. The floor height is the lower of Floor.y and the doll's own y, so a doll nudged off a ledge does not leave pieces hanging in mid-air at the old level.

Drag has to depend on elapsed time, not on the number of frames in contact. With a factor of exp(-3 * step), a piece already on the ground with a spin of 240 degrees per second turns about 80 degrees in total before it stops, at any frame rate. That is what tips an unravelled cloak over rather than leaving it standing upright. A broken doll uses 420 and an outward push of 1.3 plus lift, while an unravelling one uses 240, a push of 0.35 and no lift, so the two events read differently.

For variety I avoid the global random generator. Drawing from it adds calls to a shared sequence, and other code may probably depend on that sequence after seeding it. The direction comes from the piece's horizontal offset from the root, plus a bearing that advances 137.5 degrees per index. The piece at index 0, if centred on the axis, gets a bearing of straight forward, so its velocity is (0, 0.9, 0.65) when broken and (0, 0, 0.175) when unravelling.

Fading by alpha would need a transparent variant of the materials, so the pieces shrink instead. They keep full size until 0.9 seconds, reach half size at 1.25 and are destroyed at 1.6. The eyes carry a per-renderer emission through a property block, which a copied material would lose, so the twins start at the model's current glow and dim to nothing. That makes a third user of the same violet, and I give the colour one shared field. The block itself has to be created after construction, since Unity rejects creating it in a component's field initialiser.

Order matters in AcceptForm. The pieces must be dropped before Floor, _born and the transform are overwritten, or they would appear at the new position with an age of zero. In Break the call has to come before the art root is deactivated, because the root's own active flag is how I tell whether there was anything to see. A hunting doll has that flag off already, so a repeated hunting form or a break in that state produces nothing.

Late joiners are the awkward case. The form travels as a buffered RPC, so someone entering the room during a hunt probably receives a fresh doll and its hunting form almost together. An unravelling there would replay an old event. I therefore skip it while the doll is younger than its 0.4 second grow time: a doll aged 18 seconds drops pieces, one aged 0.1 does not. A break is a live event, so it skips that age test and scatters even a half-grown doll at whatever scale it has.

The grow time is now used in two places, Pose and this guard, so I name it once on the model. The value stays 0.4 and Pose computes the same scale as before. The new step also requires _bound, because a doll that never bound is only waiting to be hidden or removed and should not make a show of it.

For callers nothing changes in shape. RobeHaunt still calls Crumble on its dolls and BeginHunt when an ambush starts, and both get the effect through the paths they already use. RobeActors refuses a further doll once an owner has two unbroken ones, so the burst of small renderers stays modest, and they cast no shadows. Every peer makes its own pieces from events it already handles, so no message is added. That the detector's destroy event fires on clients as well as the host is probably so, but worth confirming in a two-player session.

Tests should pin down the boundaries rather than the look. Breaking a resting doll yields one holder, which is gone after 1.6 seconds of frame time, while the doll's removal time is still 0.15 after the break. Starting a hunt at age 18 yields a holder, at age 0.1 none, and returning to the floor none. After a hunt and a return, the real pieces should have the same local poses as before. No piece's tracked centre should end a step lower than its computed resting height.

@@ -5,7 +5,9 @@
  * renderers. RobeDoll is a networked grab object that is bound to a RobeHaunt source, either
  * directly through Bind or from Photon instantiation data. Once armed, the host polls nearby
  * players and asks the source to ambush. Changes between the resting and hunting forms are applied
- * locally, then sent as a buffered RPC with a revision number so older updates are dropped.
+ * locally, then sent as a buffered RPC with a revision number so older updates are dropped. A doll
+ * that breaks or unravels leaves falling copies of its pieces behind; each peer makes its own, and
+ * they have no colliders and no network state.
  */
 #pragma warning disable CS0105
 using System;
@@ -32,6 +34,11 @@
         static Material _cloth, _leather, _bone, _twine, _eye;
         static bool _shadersWarmed;
         static bool _audioWarmed;
+        /// <summary>
+        /// Emission of the glass eyes at glow 1, shared by the material, the resting pose and the
+        /// eyes of a doll that has come apart.
+        /// </summary>
+        static readonly Color EyeGlow = new Color(0.19f, 0.07f, 0.32f);
         /// <summary>
         /// Maps each original material to its darkened copy, so a source is copied at most once and
         /// WarmScene can reach the shaders of every copy.
@@ -204,7 +211,7 @@
             {
                 _eye = Material("violet glass", new Color(0.2f, 0.1f, 0.29f));
                 _eye.EnableKeyword("_EMISSION");
-                _eye.SetColor("_EmissionColor", new Color(0.19f, 0.07f, 0.32f));
+                _eye.SetColor("_EmissionColor", EyeGlow);
             }
             if (_cloak == null)
                 _cloak = Mesh("torn cloak",
@@ -228,6 +235,14 @@
             private readonly Transform _head;
             private readonly Renderer[] _eyes;
             /// <summary>
+            /// Every renderer of the doll, eyes included, in hierarchy order.
+            /// </summary>
+            private readonly Renderer[] _pieces;
+            /// <summary>
+            /// How long Pose takes to bring a new or returned doll to full size.
+            /// </summary>
+            internal const float GrowSeconds = 0.4f;
+            /// <summary>
             /// Smoothed head yaw in degrees, carried from one Pose call to the next.
             /// </summary>
             private float _turn = 0.0f;
@@ -243,6 +258,8 @@
                 Root = root;
                 _head = head;
                 _eyes = eyes;
+                // The model is constructed once all pieces are in place, so this finds each of them.
+                _pieces = root.GetComponentsInChildren<Renderer>(true);
             }
             /// <summary>
             /// Called every frame while resting. The doll grows over 0.4 seconds: at age 0 the
@@ -251,7 +268,7 @@
             /// </summary>
             internal void Pose(float age, bool armed, Vector3? watching = null)
             {
-                float grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.4f));
+                float grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / GrowSeconds));
                 Root.localScale = new Vector3(0.87f + 0.13f * grow, 0.28f + 0.72f * grow, 0.87f + 0.13f * grow);
                 var target = 0f;
                 if (watching.HasValue)
@@ -275,8 +292,170 @@
                 // frame.
                 if (Mathf.Abs(glow - _glow) < 0.05f) return;
                 _glow = glow;
-                _pulse.SetColor("_EmissionColor", new Color(0.19f, 0.07f, 0.32f) * glow);
+                _pulse.SetColor("_EmissionColor", EyeGlow * glow);
                 foreach (var eye in _eyes) eye.SetPropertyBlock(_pulse);
+            }
+
+            /// <summary>
+            /// Drops a copy of every piece where it is now and leaves the model itself untouched,
+            /// so a hunting doll can come back whole. A broken doll bursts outward and up; an
+            /// unravelling one only sags apart.
+            /// </summary>
+            internal void Scatter(float floorY, bool broken)
+            {
+                // Not parented to the doll, which may be removed long before the pieces are done.
+                var scraps = new GameObject("Threadwraith doll scraps").AddComponent<DollScraps>();
+                // _glow is still -1 when the doll was never posed.
+                scraps.Begin(floorY, Mathf.Max(0f, _glow));
+                var push = broken ? 1.3f : 0.35f;
+                var spin = broken ? 420f : 240f;
+                for (var i = 0; i < _pieces.Length; i++)
+                {
+                    var piece = _pieces[i];
+                    var mesh = piece.GetComponent<MeshFilter>().sharedMesh;
+                    if (mesh == null) continue;
+                    // Pieces further from the axis leave faster.
+                    var away = piece.transform.TransformPoint(mesh.bounds.center) - Root.position;
+                    away.y = 0f;
+                    // The bearing advances by the golden angle, which spreads pieces that sit on
+                    // the axis without drawing from the game's shared random sequence.
+                    var bearing = Quaternion.Euler(0f, 137.5f * i, 0f) * Vector3.forward;
+                    var velocity = (away * 4f + bearing * 0.5f) * push;
+                    if (broken) velocity.y = 0.9f + 0.25f * (i % 3);
+                    scraps.Add(piece, mesh, velocity, spin, Array.IndexOf(_eyes, piece) >= 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the loose pieces of one doll and destroys itself with them after Life seconds. The
+        /// motion is computed here instead of by rigidbodies, so the pieces can never push a player
+        /// or strike another prop.
+        /// </summary>
+        internal sealed class DollScraps : MonoBehaviour
+        {
+            /// <summary>
+            /// Seconds of frame time. Pieces keep their full size until ShrinkFrom and dwindle to
+            /// nothing by Life.
+            /// </summary>
+            const float Life = 1.6f, ShrinkFrom = 0.9f;
+            const float Gravity = 9.81f;
+
+            readonly List<Scrap> _scraps = new List<Scrap>();
+            readonly List<Renderer> _lit = new List<Renderer>();
+            /// <summary>
+            /// Created in Begin, because Unity does not allow it in a component's field initializer.
+            /// </summary>
+            MaterialPropertyBlock _pulse;
+            float _floorY, _glow, _age;
+
+            internal void Begin(float floorY, float glow)
+            {
+                _pulse = new MaterialPropertyBlock();
+                _floorY = floorY;
+                _glow = glow;
+            }
+
+            /// <summary>
+            /// Copies piece with its shared mesh and material. This object sits at the world origin
+            /// with unit scale, so world values can be used as local ones.
+            /// </summary>
+            internal void Add(Renderer piece, Mesh mesh, Vector3 velocity, float spin, bool lit)
+            {
+                var from = piece.transform;
+                var copy = Piece(transform, piece.name, mesh, piece.sharedMaterial, from.position, from.lossyScale);
+                copy.transform.rotation = from.rotation;
+                copy.shadowCastingMode = ShadowCastingMode.Off;
+                _scraps.Add(new Scrap(copy.transform, mesh.bounds, velocity, spin));
+                if (!lit) return;
+                // Dimmed at once, so the eye does not flash at its base emission for a frame.
+                _lit.Add(copy);
+                Dim();
+            }
+
+            void Update()
+            {
+                var step = Time.deltaTime;
+                _age += step;
+                if (_age >= Life)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                var shrink = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(ShrinkFrom, Life, _age));
+                foreach (var scrap in _scraps) scrap.Step(step, _floorY, shrink);
+                Dim();
+            }
+
+            /// <summary>
+            /// The eyes start at the glow the doll had and go dark evenly over Life.
+            /// </summary>
+            void Dim()
+            {
+                _pulse.SetColor("_EmissionColor", EyeGlow * (_glow * (1f - _age / Life)));
+                foreach (var eye in _lit) eye.SetPropertyBlock(_pulse);
+            }
+
+            /// <summary>
+            /// One loose piece, tracked by the center of its mesh because the cloak's pivot is at
+            /// its hem.
+            /// </summary>
+            sealed class Scrap
+            {
+                readonly Transform _body;
+                readonly Vector3 _size, _middle, _extents, _axis;
+                Vector3 _centre, _velocity;
+                float _spin;
+
+                internal Scrap(Transform body, Bounds bounds, Vector3 velocity, float spin)
+                {
+                    _body = body;
+                    _size = body.localScale;
+                    _middle = bounds.center;
+                    _extents = bounds.extents;
+                    _centre = body.position + body.rotation * Vector3.Scale(_middle, _size);
+                    _velocity = velocity;
+                    // Tumbles forward along its own direction of travel.
+                    _axis = Vector3.Cross(Vector3.up, velocity);
+                    _spin = spin;
+                }
+
+                internal void Step(float step, float floorY, float shrink)
+                {
+                    _velocity.y -= Gravity * step;
+                    _centre += _velocity * step;
+                    _body.rotation = Quaternion.AngleAxis(_spin * step, _axis) * _body.rotation;
+                    var size = _size * shrink;
+                    var rest = floorY + Reach(Vector3.Scale(_extents, size));
+                    if (_centre.y < rest)
+                    {
+                        _centre.y = rest;
+                        // A real fall bounces weakly; the small speed gravity adds to a piece
+                        // already lying on the floor is simply dropped.
+                        _velocity.y = _velocity.y < -0.6f ? _velocity.y * -0.28f : Mathf.Max(_velocity.y, 0f);
+                        // Based on time rather than frames, so pieces roll equally far at any
+                        // frame rate.
+                        var drag = Mathf.Exp(-3f * step);
+                        _velocity.x *= drag;
+                        _velocity.z *= drag;
+                        _spin *= drag;
+                    }
+                    _body.localScale = size;
+                    _body.position = _centre - _body.rotation * Vector3.Scale(_middle, size);
+                }
+
+                /// <summary>
+                /// How far an ellipsoid with these half sizes extends below its center in the
+                /// current rotation.
+                /// </summary>
+                float Reach(Vector3 half)
+                {
+                    var turn = _body.rotation;
+                    return new Vector3(
+                        half.x * (turn * Vector3.right).y,
+                        half.y * (turn * Vector3.up).y,
+                        half.z * (turn * Vector3.forward).y).magnitude;
+                }
             }
         }
 
@@ -426,7 +605,8 @@
     /// <summary>
     /// A networked grab prop that waits at a floor point, watches for players, and hands a victim
     /// to its RobeHaunt source. It switches between a visible resting form and a hidden hunting
-    /// form, and is removed by the host after it breaks or fails to bind.
+    /// form, and is removed by the host after it breaks or fails to bind. Breaking and unravelling
+    /// both leave short-lived pieces on the floor.
     /// </summary>
     public sealed class RobeDoll : MonoBehaviour, IPunInstantiateMagicCallback
     {
@@ -680,11 +860,13 @@
         /// Resetting _born replays Pose's grow animation and restarts the 5 source grace period.
         /// Entry timers are cleared, the transform and rigidbody are moved together, art and hitbox
         /// are hidden while hunting, and the unravel cue plays when hunting begins, the snap cue
-        /// otherwise.
+        /// otherwise. A doll that starts hunting comes apart where it stood, before anything moves.
         /// </summary>
         void AcceptForm(int revision, bool hunting, Vector3 floor, float yaw, double armedAt)
         {
             _revision = revision;
+            // Reads the old Floor, _born and transform, so it has to come before they change.
+            if (hunting) FallApart(false);
             Hunting = hunting;
             Floor = floor;
             _armedAt = armedAt;
@@ -713,13 +895,29 @@
         }
 
         /// <summary>
-        /// Runs once. It hides the doll, plays the snap cue and schedules removal 0.15 later, which
-        /// the host carries out in Update.
+        /// Leaves loose pieces behind if the doll is bound and its art is showing. Must be called
+        /// before the art is hidden.
+        /// </summary>
+        void FallApart(bool broken)
+        {
+            if (!_bound || !_art.Root.gameObject.activeSelf) return;
+            // A late joiner gets the buffered hunting form right after the doll itself; that hunt
+            // began earlier, so a doll that is still growing does not replay the unravelling.
+            if (!broken && World.Now - _born < RobeArt.DollModel.GrowSeconds) return;
+            // The lower of the two heights, in case the doll was knocked below its floor point.
+            _art.Scatter(Mathf.Min(Floor.y, transform.position.y), broken);
+        }
+
+        /// <summary>
+        /// Runs once. It bursts the doll into loose pieces, hides it, plays the snap cue and
+        /// schedules removal 0.15 later, which the host carries out in Update. The pieces outlast
+        /// the doll.
         /// </summary>
         void Break()
         {
             if (_broken) return;
             _broken = true;
+            FallApart(true);
             _hitbox.enabled = false;
             _art.Root.gameObject.SetActive(false);
             _removeAt = World.Now + 0.15;
